When the gauntlet popup is open in practice mode, its "try again in" countdown never moves. The text is set only when the popup opens and when the timer fetch returns, and `UpdateEverySecond` does nothing. A player waiting on the popup sees a frozen wait time. When the 24-hour wait runs out, the button stays on "Practice" until they close and reopen the popup. The countdown should tick down live while the popup is visible. Once it reaches zero, the popup should check the server once and switch to the paid play start if the server allows it.

Today the popup's state is computed only in `UpdateContent`. That runs once from `OpenPopup` and again when `FetchPlayerTimers` succeeds. `UpdateTimer` asks `PlayerManager.Instance.GetServerTimerTimeSpan(PlayerServerTimers.Gauntlet)` for the elapsed time and shows 24 hours minus that, floored at zero. `UpdateEverySecond` is an empty override. The popup registers itself in `UIMasterController.Instance.PanelControllers` while enabled, and the master controller probably calls `UpdateEverySecond` on every registered panel. So a per-second hook is already wired to this popup; it just has no body. That is why the timer text freezes.

One option is to call `UpdateTimer` from `UpdateEverySecond` and leave it there. I don't trust that to tick. The span probably comes from timer data the server last returned, and I don't know whether it is recomputed against the current clock on each call. Instead I store the elapsed span at the moment of each refresh, along with `Time.realtimeSinceStartup`. The remaining time is then worked out from that snapshot plus the local seconds that have passed since. The countdown then moves whatever the manager does internally, and it stays tied to the last server answer. `Time.realtimeSinceStartup` is unscaled, so a paused or slowed time scale won't stall it. `UnityEngine` is already imported.

I move the arithmetic into a small private helper that returns a nullable remaining span. It keeps the existing rules: 24 hours minus elapsed, clamped at `TimeSpan.Zero`, and null when the server timer is unknown. `UpdateTimer` shows the helper's result, so the label-only case for an unknown timer stays as it is. The per-second tick uses the same helper to detect expiry. The comment describing the 20h30m and 25h examples moves with the arithmetic and stays true, now counted from the snapshot plus local time.

The snapshot must be taken in `UpdateContent` before `UpdateTimer` runs. Otherwise the first draw after a fetch would use stale data. I set it right after `_playChallenge = canPlay`. `UpdateContent` returns early while the object is inactive, so the snapshot only changes while the popup is shown. That matches when the tick runs.

In `UpdateEverySecond` I do nothing while the popup is inactive or while `_playChallenge` is true. In play mode the timer object is hidden and there is nothing to count. Otherwise I redraw the timer. If the remaining time has reached zero, I call `FetchPlayerTimers` and run `UpdateContent` on success, the same pattern `OpenPopup` uses. That way `CanStartGauntletChallenge` decides the mode from fresh data; I don't flip to play on a local guess. The local clock must never decide whether a paid start is allowed.

The main edge case is a loop. If the server still says the player can't play, the recomputed remaining time can stay at zero, and the tick would fetch every second. Repeated failures with no connection would do the same. So a flag allows one automatic refetch per opening. It is set when the fetch starts and reset only in `OpenPopup`. The failure callback stays null, as in `OpenPopup`, and the flag stays set, so an offline player isn't hit with a request every second. Reopening the popup re-arms it, and `OpenPopup` already fetches on open anyway.

Here is an example. Suppose the server reports 23h59m58s elapsed when the popup opens. Today the text shows a remaining 2 seconds and keeps showing it until the popup is reopened, with the button stuck on practice. With the live tick, the next tick shows about 1 second and the one after shows zero. The zero triggers a single fetch, and if the server now allows a run, `UpdateContent` switches the fill colour, button text and reward summary to play. Suppose instead the server reports 20h30m. The text starts at 3h30m and then drops by a second on each tick, where today it stays at 3h30m.

A test should pin down a few things. The displayed remaining time must fall as real time passes between refreshes. It must never go below zero. An unknown timer must still show only the label. Reaching zero must fetch exactly once per opening, and `OpenPopup` must reset that guard. Nothing changes for callers: `OpenPopup`, `ClosePopup` and `StartButtonPressed` keep their signatures and behaviour.

@@ -35,6 +35,15 @@
 
         private bool _playChallenge = false;
 
+        // Elapsed server time captured at the last refresh, and the local realtime it was taken
+        // at, so the countdown can tick between server fetches.
+        private System.TimeSpan? _elapsedAtRefresh = null;
+
+        private float _refreshRealtime = 0f;
+
+        // Allows only one automatic timer fetch per opening when the countdown runs out.
+        private bool _expiryFetchPending = false;
+
 		private void OnEnable()
 		{
 			// Registered only while enabled, so the master controller only refreshes popups that
@@ -49,6 +58,7 @@
 
 		public void OpenPopup()
         {
+            _expiryFetchPending = false;
             this.gameObject.SetActive(true);
             this.UpdateContent();
 
@@ -109,6 +119,8 @@
             bool canPlay = PlayerManager.Instance.CanStartGauntletChallenge();
             _startButtonFill.color = canPlay ? _buttonPlayColor : _buttonPracticeColor;
             _playChallenge = canPlay;
+            _elapsedAtRefresh = PlayerManager.Instance.GetServerTimerTimeSpan(PlayerServerTimers.Gauntlet);
+            _refreshRealtime = Time.realtimeSinceStartup;
             UpdateTimer();
             _timer.gameObject.SetActive(!canPlay);
             _rewardSummary.SetActive(canPlay);
@@ -119,26 +131,57 @@
 
         public override void UpdateEverySecond()
         {
+            if (!this.gameObject.activeSelf || _playChallenge)
+            {
+                return;
+            }
+
+            UpdateTimer();
+
+            // When the wait runs out, ask the server once whether a paid run is allowed now.
+            System.TimeSpan? remainingTime = GetRemainingTime();
+            if (remainingTime.HasValue && remainingTime.Value <= System.TimeSpan.Zero && !_expiryFetchPending)
+            {
+                _expiryFetchPending = true;
+                PlayerManager.Instance.FetchPlayerTimers(
+                    () =>
+                    {
+                        this.UpdateContent();
+                    },
+                    null);
+            }
+        }
+
+        private System.TimeSpan? GetRemainingTime()
+        {
+            if (!_elapsedAtRefresh.HasValue)
+            {
+                return null;
+            }
+
+            // The wait is 24 hours minus the elapsed time, floored at zero. For example,
+            // 20h30m elapsed leaves 3h30m, and 25h elapsed shows 0. Elapsed time is the last
+            // server value plus the local time passed since that refresh.
+            System.TimeSpan elapsed = _elapsedAtRefresh.Value + System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - _refreshRealtime);
+            System.TimeSpan remainingTime = new System.TimeSpan(24, 0, 0) - elapsed;
+
+            if (remainingTime < System.TimeSpan.Zero)
+            {
+                remainingTime = System.TimeSpan.Zero;
+            }
+
+            return remainingTime;
         }
 
         private void UpdateTimer()
         {
             string label = GenericManager<TranslationService>.Instance.Get(LocalizationKey.GauntletModeTryAgainIn.ToString());
             // A null span means the timer is unknown, and only the label is shown.
-            System.TimeSpan? serverTimerTimeSpan = PlayerManager.Instance.GetServerTimerTimeSpan(PlayerServerTimers.Gauntlet);
+            System.TimeSpan? remainingTime = GetRemainingTime();
 
-            if (serverTimerTimeSpan.HasValue)
+            if (remainingTime.HasValue)
             {
-                // The wait is 24 hours minus the elapsed time, floored at zero. For example,
-                // 20h30m elapsed leaves 3h30m, and 25h elapsed shows 0.
-                System.TimeSpan remainingTime = new System.TimeSpan(24, 0, 0) - serverTimerTimeSpan.Value;
-
-                if (remainingTime < System.TimeSpan.Zero)
-                {
-                    remainingTime = System.TimeSpan.Zero;
-                }
-
-                _timer.text = label + " " + Utility.GetPrettyTime(remainingTime);
+                _timer.text = label + " " + Utility.GetPrettyTime(remainingTime.Value);
             }
             else
             {
